Copying a ticket's documents into the temporary store always brings in every document of its acts, including pictures embedded in message bodies. Someone who wants only the real attachments gets signature logos and pasted screenshots mixed in with them. Let the caller of the ticket copy choose to leave embedded images out, without their affecting the files that are kept. Existing calls must give the same result as today.

CopyFromTicket takes a store id and a ticket id and nothing else. The query that fills #Attachments restricts rows only by the ticket and by dActRemoved being NULL, so a picture embedded in a message body passes exactly like a document somebody attached. The method offers no way to express the difference, and a caller who wants only real attachments would have to sort them out after the files are already in the store.

I want the choice as a third argument, withEmbeddedImages, on an overload, with the two-argument form forwarding true. An optional parameter on the existing method would look shorter, but the class probably implements a store interface that declares the two-argument signature, and in C# a method with an extra optional parameter does not satisfy such a member. The overload keeps that signature in place. Callers that hold the store only through an interface would need the new form declared there too, which is a separate step to check.

The place of the condition matters more than its wording. Identical files are meant to appear once, and different files sharing a name get unique names. If I dropped embedded images after that work, an embedded picture could be the one chosen to stand for a group, and the same file sent as a proper attachment would vanish with it. A dropped picture could also hold a name and force a kept file to be renamed. So I filter in the WHERE clause that feeds #Attachments, before any comparison happens. The test is that either the flag is 1 or D.EmbededImage is 0.

Take a ticket with document 10, logo.png, embedded; document 11, report.pdf, attached; and document 12, logo.png with the same bytes as 10, attached. Today all three rows enter #Attachments, and the logo is kept once. With the new argument true the same three rows enter. With false only 11 and 12 enter, so the report and the attached logo both remain available. If document 12 instead has different bytes, today the two logos compete for the name; with false, 12 has no embedded rival and can keep logo.png.

The documents list is built from the query's rows, so with false it omits the embedded images as well. The model for a new act walks that list, and it is unaffected as long as it uses the two-argument call. A row whose EmbededImage is NULL, if the column allows it, still passes with true, because the first half of the condition holds, but is left out with false. Tests should pin down that the two-argument call matches true, that false leaves out an embedded picture, that an attached twin of an embedded picture survives, and that a ticket holding only embedded pictures gives an empty result.

@@ -415,6 +415,21 @@
         /// </summary>
         public IDictionary<Guid, StreamedDocument> CopyFromTicket(Guid uniqueId, int ticketId)
         {
+            return CopyFromTicket(uniqueId, ticketId, true);
+        }
+
+        /// <summary>
+        /// Same copy with a choice about embedded images. They are left out before duplicates are
+        /// looked for, so an embedded picture neither stands in for an identical real attachment
+        /// nor takes a name from one; the documents property does not list them either.
+        /// </summary>
+        /// <param name="uniqueId">Folder of the store that receives the entries.</param>
+        /// <param name="ticketId">Ticket whose acts are searched for documents.</param>
+        /// <param name="withEmbeddedImages">
+        /// True copies every document; false copies only those not marked as embedded images.
+        /// </param>
+        public IDictionary<Guid, StreamedDocument> CopyFromTicket(Guid uniqueId, int ticketId, bool withEmbeddedImages)
+        {
             var added = new Dictionary<Guid, StreamedDocument>();
             using (var cs = ConnectionScope.Get())
             {
@@ -435,6 +450,7 @@
 		INNER JOIN tDocument D ON D.liDocumentActId = A.iActId
 	WHERE A.liActHdTicketId = @ticket
         and A.dActRemoved is NULL
+        and (@includeEmbedded=1 OR D.EmbededImage=0)
 
 SELECT att1.iDocumentId, att1.sDocument, att2.documentDuplicityId, t.sDocumentContentType, t.Url, t.liDocumentActId, att1.hash as documentHash FROM #Attachments as att1 
 JOIN (
@@ -444,7 +460,7 @@
 JOIN tDocument AS t ON att1.iDocumentId = t.iDocumentId
 ORDER BY iDocumentId 
 
-DROP TABLE #Attachments", new { ticket = ticketId }, cs.Transaction);
+DROP TABLE #Attachments", new { ticket = ticketId, includeEmbedded = withEmbeddedImages }, cs.Transaction);
 
                 // The inner join on the act id means liDocumentActId is always set on these rows,
                 // so .Value does not fail.
